Every numbered table in the main window is declared as a row of separate names: seven segment values, ten comfort and ten sport throttle cells, ten cells per servotronic table and eight per flap table, each with matching sliders and boxes. Code that works on a table therefore has to spell out every cell by name and cannot loop over it. Each table and its sliders and boxes should be reachable by cell number. The existing names must keep working and must stay in step with the indexed form, so that current handlers behave exactly as they do today.

This partial class only declares state and holds no logic. The table values that Apply Changes writes are plain public string fields. There are Seg0Hex to Seg6Hex, Comfort1Hex to Comfort10Hex, Sport1Hex to Sport10Hex, the two servotronic sets of ten and the two flap sets of eight. The controls that feed them are internal fields named the same way, ClusterSeg0Slider to ClusterSeg6Slider with Seg0Box to Seg6Box, ComfortSlider1 to 10 with ComfortBox1 to 10, and so on. The doc comments already say that the shared number is the only thing linking a slider, its box and its hex field.

That link exists only in the names, and the cost shows up in every consumer. A handler that copies a table into its hex fields, fills sliders from the read's bytes, or checks boxes for valid input has no indexable handle. It has to write out sixty-three hex names and about a hundred and twenty control names one by one. That is where the repetition in the handlers most likely comes from, and it cannot be removed until this file offers the tables in indexed form. So the fix belongs here, even though the loops themselves will be written elsewhere later.

The names cannot simply go away. Other parts of the class, and perhaps other classes, use Comfort3Hex, SportSlider7 and the rest directly, and the rule is that what callers do today must keep working. The design has to give an indexed view and the named view at the same time. Both views must share one storage, so a write through one is seen through the other.

For the hex values, I keep one array per table as the single store: SegHex, ComfortHex, SportHex, ComfortServoHex, SportServoHex, FlapComfortHex and FlapSportHex. Each old name becomes a property whose getter and setter touch one cell of that array. The other option would be to keep the fields and add an array that copies them. That would mean two copies of each value and a sync step that someone will forget. A property over an array cell has no second copy, so nothing can drift.

The arrays are public readonly. Public matches the fields they replace. Readonly stops anyone from assigning a new array to, say, ComfortHex. Callers may still write single cells, and that is the point. Every element of a new string array starts as null, which is the same default the separate fields had. So before a read is loaded, Seg4Hex or FlapSport8Hex still reads null, as it does today.

Indexing needs a clear convention, because the tables do not number alike. The segment values are numbered 0 to 6, so SegHex uses the segment number as the index, and Seg0Hex is SegHex[0]. The throttle, servotronic and flap cells are numbered from 1, so cell n sits at index n − 1. I considered padding those arrays with an unused slot 0 so the numbers would line up. But a dead slot in a loop over the array is a trap, and n − 1 is the normal C# reading. I state the rule in each doc comment, with a worked pair such as Comfort1Hex being ComfortHex[0] and Sport10Hex being SportHex[9].

A concrete case shows the behaviour. Suppose a later loop writes "1A" to ComfortHex[2]. Reading Comfort3Hex then gives "1A", because the getter returns that same cell. Now suppose older code sets FlapComfort8Hex to "FF". FlapComfortHex[7] is then "FF", and a loop that runs from 0 to Length − 1 reaches it as its last element. Today neither statement can be made, because no indexed form exists. Each field is its own unrelated storage.

The controls need different handling. They are internal fields that the window most likely assigns when it connects its named elements, so I leave them exactly as they are and do not touch their names or types. Next to each group I add get-only properties: ClusterSegSliders and SegBoxes, the comfort and sport flap slider and box sets, ComfortSliders, ComfortBoxes, SportSliders and SportBoxes, and the four servotronic sets. Each returns a new Slider[] or TextBox[] built from the fields in number order.

Building the array on each read is deliberate. If I built these arrays once in a field initialiser, the compiler would reject it, since a field initialiser cannot read instance fields. A getter that reads the fields each time always reflects whatever controls are currently assigned. The allocation of a few small arrays per call is trivial next to the UI work the handlers do. Exposing the controls as arrays rather than lists also keeps them in the same shape as the hex arrays, so a loop can pair SportSliders[i] with SportHex[i] and SportBoxes[i] directly.

Some existing comments would become false or incomplete, so they need updating. The segment comment says only the shared number links a slider, its box and its Seg hex field. That stays true, but it should now say that ClusterSegSliders, SegBoxes and SegHex use that number as the index. The comments on the throttle, servotronic and flap hex fields gain the n − 1 rule. The top-level note saying these are the values Apply Changes writes still holds, because the values are the same and only their storage moves.

There is one compatibility edge to check. Turning a field into a property is source-compatible for ordinary reads and writes. It is not compatible if some caller passes, for example, Sport5Hex by ref or out, or finds it by reflection as a field. Nothing in the way these values are used suggests either pattern, since they are plain strings assigned from slider values and from the loaded hex text. Still, a build of the whole project is the check that settles it. Object initialisers and compound assignments such as Seg2Hex += "0" keep working with properties.

Array lengths should be pinned by tests, since they are the contract the future loops will rely on. SegHex must have 7 elements, ComfortHex, SportHex, ComfortServoHex and SportServoHex 10 each, and the two flap arrays 8 each. A test should set every named property to a distinct string and check that the matching array cell holds it, and then do the reverse. That catches any copy-and-paste slip in an index, such as Comfort7Hex wired to index 7 instead of 6.

For the control groups, a test on a constructed window should check that each array's element i is the very same object as the matching named field. For example, ComfortServoSliders[4] should be ComfortServoSlider5, and ClusterSegSliders[0] should be ClusterSeg0Slider. Nothing else in the class changes. The offsets, status strings, licensing values and helper objects are untouched, and so is the declaration order of every existing control field.

@@ -162,25 +162,96 @@
         public string BackfireType;
 
         //Table values as written by Apply Changes: the read's own bytes, then the sliders' values.
-        public string Seg0Hex, Seg1Hex, Seg2Hex, Seg3Hex, Seg4Hex, Seg5Hex, Seg6Hex;
+        /// <summary>
+        /// Each table's cells are kept in one array so a table can be walked in a loop. SegHex is
+        /// indexed by the segment number itself, so Seg0Hex is SegHex[0]. The named members read
+        /// and write the same array cell, and every cell starts as null.
+        /// </summary>
+        public readonly string[] SegHex = new string[7];
+        public string Seg0Hex { get { return SegHex[0]; } set { SegHex[0] = value; } }
+        public string Seg1Hex { get { return SegHex[1]; } set { SegHex[1] = value; } }
+        public string Seg2Hex { get { return SegHex[2]; } set { SegHex[2] = value; } }
+        public string Seg3Hex { get { return SegHex[3]; } set { SegHex[3] = value; } }
+        public string Seg4Hex { get { return SegHex[4]; } set { SegHex[4] = value; } }
+        public string Seg5Hex { get { return SegHex[5]; } set { SegHex[5] = value; } }
+        public string Seg6Hex { get { return SegHex[6]; } set { SegHex[6] = value; } }
         /// <summary>
         /// Ten values for each throttle table, numbered 1 to 10 like ComfortSlider1 to 10 and
-        /// SportSlider1 to 10 and their boxes.
-        /// </summary>
-        public string Comfort1Hex, Comfort2Hex, Comfort3Hex, Comfort4Hex, Comfort5Hex, Comfort6Hex, Comfort7Hex, Comfort8Hex, Comfort9Hex, Comfort10Hex;
-        public string Sport1Hex, Sport2Hex, Sport3Hex, Sport4Hex, Sport5Hex, Sport6Hex, Sport7Hex, Sport8Hex, Sport9Hex, Sport10Hex;
+        /// SportSlider1 to 10 and their boxes. Cell n is held at index n - 1, so Comfort1Hex is
+        /// ComfortHex[0] and Sport10Hex is SportHex[9].
+        /// </summary>
+        public readonly string[] ComfortHex = new string[10];
+        public readonly string[] SportHex = new string[10];
+        public string Comfort1Hex { get { return ComfortHex[0]; } set { ComfortHex[0] = value; } }
+        public string Comfort2Hex { get { return ComfortHex[1]; } set { ComfortHex[1] = value; } }
+        public string Comfort3Hex { get { return ComfortHex[2]; } set { ComfortHex[2] = value; } }
+        public string Comfort4Hex { get { return ComfortHex[3]; } set { ComfortHex[3] = value; } }
+        public string Comfort5Hex { get { return ComfortHex[4]; } set { ComfortHex[4] = value; } }
+        public string Comfort6Hex { get { return ComfortHex[5]; } set { ComfortHex[5] = value; } }
+        public string Comfort7Hex { get { return ComfortHex[6]; } set { ComfortHex[6] = value; } }
+        public string Comfort8Hex { get { return ComfortHex[7]; } set { ComfortHex[7] = value; } }
+        public string Comfort9Hex { get { return ComfortHex[8]; } set { ComfortHex[8] = value; } }
+        public string Comfort10Hex { get { return ComfortHex[9]; } set { ComfortHex[9] = value; } }
+        public string Sport1Hex { get { return SportHex[0]; } set { SportHex[0] = value; } }
+        public string Sport2Hex { get { return SportHex[1]; } set { SportHex[1] = value; } }
+        public string Sport3Hex { get { return SportHex[2]; } set { SportHex[2] = value; } }
+        public string Sport4Hex { get { return SportHex[3]; } set { SportHex[3] = value; } }
+        public string Sport5Hex { get { return SportHex[4]; } set { SportHex[4] = value; } }
+        public string Sport6Hex { get { return SportHex[5]; } set { SportHex[5] = value; } }
+        public string Sport7Hex { get { return SportHex[6]; } set { SportHex[6] = value; } }
+        public string Sport8Hex { get { return SportHex[7]; } set { SportHex[7] = value; } }
+        public string Sport9Hex { get { return SportHex[8]; } set { SportHex[8] = value; } }
+        public string Sport10Hex { get { return SportHex[9]; } set { SportHex[9] = value; } }
         /// <summary>
         /// The servotronic tables also have ten cells each, matching ComfortServoSlider1 to 10 and
-        /// SportServoSlider1 to 10 by number.
-        /// </summary>
-        public string ComfortServo1Hex, ComfortServo2Hex, ComfortServo3Hex, ComfortServo4Hex, ComfortServo5Hex, ComfortServo6Hex, ComfortServo7Hex, ComfortServo8Hex, ComfortServo9Hex, ComfortServo10Hex;
-        public string SportServo1Hex, SportServo2Hex, SportServo3Hex, SportServo4Hex, SportServo5Hex, SportServo6Hex, SportServo7Hex, SportServo8Hex, SportServo9Hex, SportServo10Hex;
+        /// SportServoSlider1 to 10 by number. Cell n is held at index n - 1 of ComfortServoHex
+        /// and SportServoHex.
+        /// </summary>
+        public readonly string[] ComfortServoHex = new string[10];
+        public readonly string[] SportServoHex = new string[10];
+        public string ComfortServo1Hex { get { return ComfortServoHex[0]; } set { ComfortServoHex[0] = value; } }
+        public string ComfortServo2Hex { get { return ComfortServoHex[1]; } set { ComfortServoHex[1] = value; } }
+        public string ComfortServo3Hex { get { return ComfortServoHex[2]; } set { ComfortServoHex[2] = value; } }
+        public string ComfortServo4Hex { get { return ComfortServoHex[3]; } set { ComfortServoHex[3] = value; } }
+        public string ComfortServo5Hex { get { return ComfortServoHex[4]; } set { ComfortServoHex[4] = value; } }
+        public string ComfortServo6Hex { get { return ComfortServoHex[5]; } set { ComfortServoHex[5] = value; } }
+        public string ComfortServo7Hex { get { return ComfortServoHex[6]; } set { ComfortServoHex[6] = value; } }
+        public string ComfortServo8Hex { get { return ComfortServoHex[7]; } set { ComfortServoHex[7] = value; } }
+        public string ComfortServo9Hex { get { return ComfortServoHex[8]; } set { ComfortServoHex[8] = value; } }
+        public string ComfortServo10Hex { get { return ComfortServoHex[9]; } set { ComfortServoHex[9] = value; } }
+        public string SportServo1Hex { get { return SportServoHex[0]; } set { SportServoHex[0] = value; } }
+        public string SportServo2Hex { get { return SportServoHex[1]; } set { SportServoHex[1] = value; } }
+        public string SportServo3Hex { get { return SportServoHex[2]; } set { SportServoHex[2] = value; } }
+        public string SportServo4Hex { get { return SportServoHex[3]; } set { SportServoHex[3] = value; } }
+        public string SportServo5Hex { get { return SportServoHex[4]; } set { SportServoHex[4] = value; } }
+        public string SportServo6Hex { get { return SportServoHex[5]; } set { SportServoHex[5] = value; } }
+        public string SportServo7Hex { get { return SportServoHex[6]; } set { SportServoHex[6] = value; } }
+        public string SportServo8Hex { get { return SportServoHex[7]; } set { SportServoHex[7] = value; } }
+        public string SportServo9Hex { get { return SportServoHex[8]; } set { SportServoHex[8] = value; } }
+        public string SportServo10Hex { get { return SportServoHex[9]; } set { SportServoHex[9] = value; } }
         /// <summary>
         /// The flap tables have eight cells each, matching FlapControlComfortSlider1 to 8 and
-        /// FlapControlSportSlider1 to 8.
-        /// </summary>
-        public string FlapComfort1Hex, FlapComfort2Hex, FlapComfort3Hex, FlapComfort4Hex, FlapComfort5Hex, FlapComfort6Hex, FlapComfort7Hex, FlapComfort8Hex;
-        public string FlapSport1Hex, FlapSport2Hex, FlapSport3Hex, FlapSport4Hex, FlapSport5Hex, FlapSport6Hex, FlapSport7Hex, FlapSport8Hex;
+        /// FlapControlSportSlider1 to 8. Cell n is held at index n - 1 of FlapComfortHex and
+        /// FlapSportHex.
+        /// </summary>
+        public readonly string[] FlapComfortHex = new string[8];
+        public readonly string[] FlapSportHex = new string[8];
+        public string FlapComfort1Hex { get { return FlapComfortHex[0]; } set { FlapComfortHex[0] = value; } }
+        public string FlapComfort2Hex { get { return FlapComfortHex[1]; } set { FlapComfortHex[1] = value; } }
+        public string FlapComfort3Hex { get { return FlapComfortHex[2]; } set { FlapComfortHex[2] = value; } }
+        public string FlapComfort4Hex { get { return FlapComfortHex[3]; } set { FlapComfortHex[3] = value; } }
+        public string FlapComfort5Hex { get { return FlapComfortHex[4]; } set { FlapComfortHex[4] = value; } }
+        public string FlapComfort6Hex { get { return FlapComfortHex[5]; } set { FlapComfortHex[5] = value; } }
+        public string FlapComfort7Hex { get { return FlapComfortHex[6]; } set { FlapComfortHex[6] = value; } }
+        public string FlapComfort8Hex { get { return FlapComfortHex[7]; } set { FlapComfortHex[7] = value; } }
+        public string FlapSport1Hex { get { return FlapSportHex[0]; } set { FlapSportHex[0] = value; } }
+        public string FlapSport2Hex { get { return FlapSportHex[1]; } set { FlapSportHex[1] = value; } }
+        public string FlapSport3Hex { get { return FlapSportHex[2]; } set { FlapSportHex[2] = value; } }
+        public string FlapSport4Hex { get { return FlapSportHex[3]; } set { FlapSportHex[3] = value; } }
+        public string FlapSport5Hex { get { return FlapSportHex[4]; } set { FlapSportHex[4] = value; } }
+        public string FlapSport6Hex { get { return FlapSportHex[5]; } set { FlapSportHex[5] = value; } }
+        public string FlapSport7Hex { get { return FlapSportHex[6]; } set { FlapSportHex[6] = value; } }
+        public string FlapSport8Hex { get { return FlapSportHex[7]; } set { FlapSportHex[7] = value; } }
 
         //Named controls
         internal MenuItem GenerateRemapLicenseMenu;
@@ -216,7 +287,8 @@
         internal ComboBox MAPSwapComboBox;
         /// <summary>
         /// The segment sliders are declared from 6 down to 0. Declaration order means nothing here;
-        /// only the shared number links a slider, its box and its Seg hex field.
+        /// only the shared number links a slider, its box and its Seg hex value, and
+        /// ClusterSegSliders, SegBoxes and SegHex all use that number as the index.
         /// </summary>
         internal Slider ClusterSeg6Slider;
         internal Slider ClusterSeg5Slider;
@@ -232,6 +304,12 @@
         internal TextBox Seg2Box;
         internal TextBox Seg1Box;
         internal TextBox Seg0Box;
+        /// <summary>
+        /// The segment controls by segment number, built from the fields above on each read so
+        /// they always hold the controls currently assigned.
+        /// </summary>
+        internal Slider[] ClusterSegSliders { get { return new Slider[] { ClusterSeg0Slider, ClusterSeg1Slider, ClusterSeg2Slider, ClusterSeg3Slider, ClusterSeg4Slider, ClusterSeg5Slider, ClusterSeg6Slider }; } }
+        internal TextBox[] SegBoxes { get { return new TextBox[] { Seg0Box, Seg1Box, Seg2Box, Seg3Box, Seg4Box, Seg5Box, Seg6Box }; } }
         internal CheckBox DisableCatProtectionCBX;
         internal CheckBox DisableEGTCBX;
         internal CheckBox RearO2DeleteCBX;
@@ -285,6 +363,14 @@
         internal TextBox FlapControlSportBox6;
         internal TextBox FlapControlSportBox7;
         internal TextBox FlapControlSportBox8;
+        /// <summary>
+        /// The flap controls in cell order, slider or box n at index n - 1, built from the fields
+        /// above on each read.
+        /// </summary>
+        internal Slider[] FlapControlComfortSliders { get { return new Slider[] { FlapControlComfortSlider1, FlapControlComfortSlider2, FlapControlComfortSlider3, FlapControlComfortSlider4, FlapControlComfortSlider5, FlapControlComfortSlider6, FlapControlComfortSlider7, FlapControlComfortSlider8 }; } }
+        internal TextBox[] FlapControlComfortBoxes { get { return new TextBox[] { FlapControlComfortBox1, FlapControlComfortBox2, FlapControlComfortBox3, FlapControlComfortBox4, FlapControlComfortBox5, FlapControlComfortBox6, FlapControlComfortBox7, FlapControlComfortBox8 }; } }
+        internal Slider[] FlapControlSportSliders { get { return new Slider[] { FlapControlSportSlider1, FlapControlSportSlider2, FlapControlSportSlider3, FlapControlSportSlider4, FlapControlSportSlider5, FlapControlSportSlider6, FlapControlSportSlider7, FlapControlSportSlider8 }; } }
+        internal TextBox[] FlapControlSportBoxes { get { return new TextBox[] { FlapControlSportBox1, FlapControlSportBox2, FlapControlSportBox3, FlapControlSportBox4, FlapControlSportBox5, FlapControlSportBox6, FlapControlSportBox7, FlapControlSportBox8 }; } }
         /// <summary>
         /// Each throttle slider has the box with the same number, ten comfort and ten sport.
         /// </summary>
@@ -328,6 +414,14 @@
         internal TextBox SportBox8;
         internal TextBox SportBox9;
         internal TextBox SportBox10;
+        /// <summary>
+        /// The throttle controls in cell order, slider or box n at index n - 1, built from the
+        /// fields above on each read.
+        /// </summary>
+        internal Slider[] ComfortSliders { get { return new Slider[] { ComfortSlider1, ComfortSlider2, ComfortSlider3, ComfortSlider4, ComfortSlider5, ComfortSlider6, ComfortSlider7, ComfortSlider8, ComfortSlider9, ComfortSlider10 }; } }
+        internal TextBox[] ComfortBoxes { get { return new TextBox[] { ComfortBox1, ComfortBox2, ComfortBox3, ComfortBox4, ComfortBox5, ComfortBox6, ComfortBox7, ComfortBox8, ComfortBox9, ComfortBox10 }; } }
+        internal Slider[] SportSliders { get { return new Slider[] { SportSlider1, SportSlider2, SportSlider3, SportSlider4, SportSlider5, SportSlider6, SportSlider7, SportSlider8, SportSlider9, SportSlider10 }; } }
+        internal TextBox[] SportBoxes { get { return new TextBox[] { SportBox1, SportBox2, SportBox3, SportBox4, SportBox5, SportBox6, SportBox7, SportBox8, SportBox9, SportBox10 }; } }
         /// <summary>
         /// Each servotronic table's tab field comes just before its ten sliders and ten boxes. The
         /// name ServotronicConfortTab is spelled as declared.
@@ -375,6 +469,14 @@
         internal TextBox SportServoBox9;
         internal TextBox SportServoBox10;
         /// <summary>
+        /// The servotronic controls in cell order, slider or box n at index n - 1, built from the
+        /// fields above on each read.
+        /// </summary>
+        internal Slider[] ComfortServoSliders { get { return new Slider[] { ComfortServoSlider1, ComfortServoSlider2, ComfortServoSlider3, ComfortServoSlider4, ComfortServoSlider5, ComfortServoSlider6, ComfortServoSlider7, ComfortServoSlider8, ComfortServoSlider9, ComfortServoSlider10 }; } }
+        internal TextBox[] ComfortServoBoxes { get { return new TextBox[] { ComfortServoBox1, ComfortServoBox2, ComfortServoBox3, ComfortServoBox4, ComfortServoBox5, ComfortServoBox6, ComfortServoBox7, ComfortServoBox8, ComfortServoBox9, ComfortServoBox10 }; } }
+        internal Slider[] SportServoSliders { get { return new Slider[] { SportServoSlider1, SportServoSlider2, SportServoSlider3, SportServoSlider4, SportServoSlider5, SportServoSlider6, SportServoSlider7, SportServoSlider8, SportServoSlider9, SportServoSlider10 }; } }
+        internal TextBox[] SportServoBoxes { get { return new TextBox[] { SportServoBox1, SportServoBox2, SportServoBox3, SportServoBox4, SportServoBox5, SportServoBox6, SportServoBox7, SportServoBox8, SportServoBox9, SportServoBox10 }; } }
+        /// <summary>
         /// StatusBar lives in System.Windows.Controls.Primitives, which this file does not import,
         /// so the type is written out in full.
         /// </summary>
